When both the weighing request and the data transmission are serial, a host can send MP with a scale to start a weighing. It cannot read the result that way: once a record is stored, naming a scale always gets "??". MP naming the scale the record came from should return it with its checksum, so hosts can tell whose weighing they read. Any other scale should still get "??".

In the branch where RichiestaPesatura and TrasmissioneDati are both val_Serial, an MP that finds no record answers "NP" during a weighing, or otherwise starts one through pesataEvdelix(bilancia). Once StringaEvdelix is filled, only an empty bilancia gets it back; a named scale matches nothing and ends as "??". So a host that starts a weighing by name has to drop the name to collect the result, and nothing in that exchange except the record's own scale field indicates which scale the record belongs to.

The missing piece is knowing where the record comes from. Reusing pBilancia is tempting, but on a key-triggered run the worker blanks it for a SUM_STD scale or a single-scale device, and it holds the identifier as given, not the resolved name. Looking for the name inside the record text suffers from the same blanking. I prefer a separate field, pBilanciaRecord, that holds the resolved scaleName. The read side passes the requested identifier through the same GetScaleEvdelix that the worker uses on serial runs, so two identifiers that resolve to one scale both match. I expect that lookup to be free of side effects, since pesataEvdelix probably relies on it in the same way, but that is worth checking.

Timing needs care. The name is known before the new record is written, so an older record could briefly carry the wrong origin, or keep it for good if the run fails before storing anything. I therefore keep the name only when no record is stored at that moment, and leave the origin empty otherwise. A serial MP in this mode starts a weighing only when StringaEvdelix is empty, so the normal case is always covered. An unknown origin matches no scale, and the answer is then "??" as it is today. The check that pBilanciaRecord is not empty also stops an identifier that resolves to nothing from matching an empty origin.

Take MP with bilancia "A", resolving to "A", sent when nothing is stored, and suppose the worker then stores a record. A second MP with "A" gives "??" at present, because the only reading condition is string.IsNullOrEmpty(bilancia). With the new condition, pBilanciaRecord is "A", the names agree, and the answer is the record followed by its checksum. MP with "B", resolving to "B", gives "??" both before and after. MP without a scale still returns the record whatever its origin.

InternalCmdManager passes name, data, scale, value and transmission straight to ExecuteCommand, and that signature stays as it is. The visible difference is one answer, so a host that reads "??" to a named MP as a sign that a record is waiting would notice it. Tests should pin down the matching scale, a different scale, an unresolvable identifier, the unnamed read, and a run that begins while an older record is still stored, where a named read must stay at "??".

@@ -45,6 +45,11 @@
         /// to refuse or answer "NP" while a weighing runs.
         /// </summary>
         private static bool pPesataInCorso = false;
+        /// <summary>
+        /// Resolved name of the scale the stored record comes from, compared by MP when it names a
+        /// scale. Empty when the origin is not known for certain.
+        /// </summary>
+        private static string pBilanciaRecord = string.Empty;
 
         #endregion
 
@@ -123,7 +128,8 @@
                                         // Serial request and serial transmission: with no record,
                                         // a weighing starts unless one is running ("NP"). With a
                                         // record and no scale, the record is returned with its
-                                        // checksum. With a record and a scale, the answer is "??".
+                                        // checksum. With a record and a scale, it is returned only
+                                        // if it comes from that scale; otherwise the answer is "??".
                                         if (ConfigFunctions.Instance.RichiestaPesatura == ConfigFunctions.RichiestaPesaturaType.val_Serial && ConfigFunctions.Instance.TrasmissioneDati == ConfigFunctions.TrasmissioneDatiType.val_Serial)
                                         {
                                             if (string.IsNullOrEmpty(TransmissionManager.StringaEvdelix))
@@ -133,7 +139,10 @@
 
                                                 return EvdelixCMD.pesataEvdelix(bilancia); //se non c'è pesata in corso, devo cominciarla
                                             }
-                                            else if (string.IsNullOrEmpty(bilancia))
+                                            // An empty pBilanciaRecord means an unknown origin and
+                                            // must not match an identifier that does not resolve.
+                                            else if (string.IsNullOrEmpty(bilancia) ||
+                                                (!string.IsNullOrEmpty(pBilanciaRecord) && RemoteCommands.Instance.GetScaleEvdelix(bilancia) == pBilanciaRecord))
                                             {
                                                 string response = TransmissionManager.StringaEvdelix;
                                                 return response += RemoteCommands.Instance.CalculateChecksum(response);
@@ -255,6 +264,14 @@
                 else
                     scaleName = RemoteCommands.Instance.GetScaleEvdelix(pBilancia);
 
+                // A record left from an earlier run stays readable until this run replaces it, and
+                // for good if this run fails. Its origin must not become this scale, so the name is
+                // kept only when no record is stored yet.
+                if (string.IsNullOrEmpty(TransmissionManager.StringaEvdelix))
+                    pBilanciaRecord = scaleName;
+                else
+                    pBilanciaRecord = string.Empty;
+
                 // An empty scaleName writes no record, but OnNewEVDELIXWeighing (with null) and
                 // the end event are still raised.
                 if (!string.IsNullOrEmpty(scaleName))
